In the bulk row class for DataLinkDefinition, each of the five typed properties spells out its full descriptor path twice, once for reading and once for writing. Nothing ties the two together, so a slip in one of them would make a property write to one slot and read from another, and the compiler would accept it. Each property's slot should be stated in exactly one place that both directions rely on. The public properties, their types, the values they store and return, and their cast and conversion behaviour must all stay exactly as they are.

The five properties Name, Description, Version, MasterDataLinkDefinitionID and Definition are all thin views over the Data array. Each getter indexes Data with a descriptor path ending in OrdinalIndex, and each setter indexes Data with the same path written out again. That makes ten long expressions for five facts, and the only part that differs from one property to the next is a single word in the middle of the line.

The repetition matters because the getter and setter of a property are only correct as a pair. Today their agreement rests on two strings of identifiers happening to match. The descriptor members are probably all of one type, and their OrdinalIndex values certainly all serve as indices into the same array, so a setter that named Version where it meant Description would compile without complaint. Description and Version are both strings, so even the cast in the getter would not reveal the mix-up. The row would simply carry a value in the wrong slot.

I want each property to have one private statement of its slot, with both accessors going through it. I put a small private static property directly after each public one, named after it with a Slot suffix. Slot is the word I prefer over Index, because the class is already constructed with something called ParentIndex and I do not want these numbers mistaken for parent positions. A typo in the path can still happen, but it would then move the read and the write together, and there is only one line to check against the property's name.

The obvious alternative is a static readonly int field per property. It would be shorter, but it changes when the descriptor is consulted: the value would be taken once at type initialisation instead of on every access. I have no reason to think the ordinals move, but a tidy-up should not introduce a new dependency on initialisation order. A get-only property that returns the descriptor's OrdinalIndex keeps the lookup at the moment of each read or write, as it is now.

Another option is a pair of generic helpers that take an index and do the cast. That would shorten the three string getters, but it leaves the real duplication in place, since both accessors would still have to pass the full path. It also fits badly with MasterDataLinkDefinitionID, whose getter goes through DataConversion.ToObjectId and not through a cast. I prefer to leave each getter's own treatment of the stored value in plain view and share only the slot.

To take a concrete case, suppose the descriptor gives Name an ordinal of 0. Setting Name to "Orders" currently evaluates the path in the setter, gets 0 and stores "Orders" in Data[0]; reading evaluates the path again in the getter, gets 0 and returns "Orders". Afterwards NameSlot returns 0 to the setter and 0 to the getter, so the same string lands in the same element and comes back. If that element holds null, the cast still returns null, and if it holds a boxed number such as 5, the cast to string still throws InvalidCastException.

The same holds for the two properties that are not strings. For MasterDataLinkDefinitionID the setter keeps storing the ObjectId as given and the getter keeps converting whatever the slot holds. Its descriptor member has a different name, IDMasterDataLinkDefinition, and that mismatch is worth recording once beside the slot, since it is the spot where someone copying the pattern is most likely to stumble. For Definition the getter keeps returning the very array held in the slot, so a caller who changes a byte in it still changes the row.

The comments inside the Name, MasterDataLinkDefinitionID and Definition properties describe the cast, the conversion and the shared array reference. None of those statements concerns how the slot is found, so they remain true and stay where they are. I write the new members with the same brace and get layout as their neighbours, so the region reads evenly.

Nothing outside has to follow. The new members are private, and the public names, types and accessors are unchanged. AddData in the bulk class creates a row from ParentIndex and ParentGetter, and that call is not affected. One thing still has to be checked by compiling: I declare the slots as int, which OrdinalIndex probably is, given that it indexes an array directly.

A test should pin down the pairing and not the mechanism. It should set all five properties on one row to distinct values, then read them all back, which catches both a crossed slot and one property overwriting another. It should also confirm that each value sits in Data at the descriptor's OrdinalIndex for that property, if the test can reach Data, and that Definition returns the same array instance it was given.

@@ -29,8 +29,16 @@
         {
             // A direct cast, so a slot holding a non-string value throws InvalidCastException,
             // while a null slot returns null.
-            get { return (string)Data[ObjectDescriptors.DataLinkDefinition.Properties.Name.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.DataLinkDefinition.Properties.Name.OrdinalIndex] = value; }
+            get { return (string)Data[NameSlot]; }
+            set { Data[NameSlot] = value; }
+        }
+
+        /// <summary>
+        /// Gets the Data slot that holds Name, shared by its getter and setter.
+        /// </summary>
+        private static int NameSlot
+        {
+            get { return ObjectDescriptors.DataLinkDefinition.Properties.Name.OrdinalIndex; }
         }
 
         /// <summary>
@@ -38,8 +46,16 @@
         /// </summary>
         public string Description
         {
-            get { return (string)Data[ObjectDescriptors.DataLinkDefinition.Properties.Description.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.DataLinkDefinition.Properties.Description.OrdinalIndex] = value; }
+            get { return (string)Data[DescriptionSlot]; }
+            set { Data[DescriptionSlot] = value; }
+        }
+
+        /// <summary>
+        /// Gets the Data slot that holds Description, shared by its getter and setter.
+        /// </summary>
+        private static int DescriptionSlot
+        {
+            get { return ObjectDescriptors.DataLinkDefinition.Properties.Description.OrdinalIndex; }
         }
 
         /// <summary>
@@ -47,8 +63,16 @@
         /// </summary>
         public string Version
         {
-            get { return (string)Data[ObjectDescriptors.DataLinkDefinition.Properties.Version.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.DataLinkDefinition.Properties.Version.OrdinalIndex] = value; }
+            get { return (string)Data[VersionSlot]; }
+            set { Data[VersionSlot] = value; }
+        }
+
+        /// <summary>
+        /// Gets the Data slot that holds Version, shared by its getter and setter.
+        /// </summary>
+        private static int VersionSlot
+        {
+            get { return ObjectDescriptors.DataLinkDefinition.Properties.Version.OrdinalIndex; }
         }
 
         /// <summary>
@@ -58,8 +82,17 @@
         {
             // The getter passes the stored value through DataConversion.ToObjectId, while the
             // setter stores the ObjectId exactly as given.
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.DataLinkDefinition.Properties.IDMasterDataLinkDefinition.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.DataLinkDefinition.Properties.IDMasterDataLinkDefinition.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[MasterDataLinkDefinitionIDSlot]); }
+            set { Data[MasterDataLinkDefinitionIDSlot] = value; }
+        }
+
+        /// <summary>
+        /// Gets the Data slot that holds MasterDataLinkDefinitionID, shared by its getter and
+        /// setter. The descriptor names this property IDMasterDataLinkDefinition.
+        /// </summary>
+        private static int MasterDataLinkDefinitionIDSlot
+        {
+            get { return ObjectDescriptors.DataLinkDefinition.Properties.IDMasterDataLinkDefinition.OrdinalIndex; }
         }
 
         /// <summary>
@@ -69,8 +102,16 @@
         {
             // The cast returns the array reference held in the slot, so changes the caller makes
             // to the returned array show up in the row.
-            get { return (byte[])Data[ObjectDescriptors.DataLinkDefinition.Properties.Definition.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.DataLinkDefinition.Properties.Definition.OrdinalIndex] = value; }
+            get { return (byte[])Data[DefinitionSlot]; }
+            set { Data[DefinitionSlot] = value; }
+        }
+
+        /// <summary>
+        /// Gets the Data slot that holds Definition, shared by its getter and setter.
+        /// </summary>
+        private static int DefinitionSlot
+        {
+            get { return ObjectDescriptors.DataLinkDefinition.Properties.Definition.OrdinalIndex; }
         }
         #endregion
 
